The multipath HA option loses whatever the user picked. Each time the hardware selections change, the shelf rule overwrites it, even if the shelf is still the same one, so a deliberate setting silently disappears and the platform is recomputed with the wrong flag. A value set by hand for a shelf should survive other selection changes and still be there when that shelf is selected again. Shelves nobody has touched should behave as they do today. The view also needs to know what the shelf itself would give and whether a manual value is in force, and it needs a way to return to the shelf's own value.

The handler for hardware selections reacts to every "Selections" notification in the same way. It looks at the selected shelf, assigns true to MultiPathHighAvailability if the shelf carries one of two names, and assigns false in every other case, including when no shelf is selected. The comment above the condition says outright that this overrides any manual choice. Nothing compares the new shelf with the previous one, so the rule runs again even when the shelf has stayed put.

The cause is that one field holds two different facts. The value the shelf asks for and the value the user asks for both arrive through the same public setter and land in multiPathHighAvailability, and after that nothing can tell them apart. The handler has no way to respect a choice, because no trace of one exists by the time it runs. Any fix has to record where a value came from.

Take a shelf named "X1", which is not one of the two names. It is selected, and the user sets multipath HA to true. Then something else in the selections changes; going by the type name, that is probably the operating system. Under the present lines the handler takes the else branch and the flag becomes false. With the new behaviour the handler finds the true recorded for "X1" and the flag stays true.

The reverse case matters just as much. One of the two named shelves is selected, so the flag goes to true, and the user turns it off. Today the next "Selections" notification puts it back to true. After the change it stays false, and it is false again if the user moves to "X1" and comes back. While "X1" is selected with no choice of its own, the flag is false, exactly as it is now.

I considered a single remembered choice for all shelves. That needs rules about transitions: when the shelf's value should win, when the older choice should return, and what a choice made on one named shelf means on the other. It would also change the result for a shelf the user never touched, since a true chosen elsewhere would follow them there. Recording the choice against the shelf's name avoids all of that. The flag becomes a plain function of the selected shelf and the recorded choices, and running the handler twice for the same shelf gives the same answer twice.

Another option is to skip the rule when the shelf has not changed. That would cure the overwrite on unrelated changes, but a user who flips between two shelves to compare platforms would still lose the setting on every flip. The dictionary covers both cases without comparing old and new shelves at all.

The public setter therefore becomes the place where a choice is recorded, under the name of the shelf currently selected. An assignment still takes effect at once and still raises "BuildOptions", so code that writes the flag gets the value it asked for. The handler can no longer go through that setter, because it would record the shelf's value as if a person had picked it. It writes the field directly and raises "MultiPathHighAvailability" itself when the value differs.

SetProperty takes no property name where the file calls it, so it probably derives the name from the calling member. For that reason I do not call it from the shared method, where it might announce the wrong name. The two new pieces of state get properties with private setters, so there SetProperty is used just as it is for the other options.

A choice that comes back later can look like a mistake, which is why the view needs more than the flag. MultiPathFollowsShelfDefault says whether the shelf is deciding, and ShelfDefaultForMultiPath says what it would decide. Together they let a view show that multipath HA is off by hand on a shelf that normally has it on. UseShelfDefaultForMultiPath removes the choice for the current shelf only and applies the shelf's value again.

Some cases need a decision. With no shelf selected there is no name to file a choice under, so an empty string serves as the key, and a shelf whose name is null shares it. A choice made before BindEvents runs is filed there too. If the initial selection has a shelf, that shelf's own value applies, as today. If it has none, the earlier choice now holds, whereas at present it is forced to false. That follows from treating "no shelf" like any other selection.

Notifications stay close to what they are. Today each "Selections" notification causes exactly one "BuildOptions" event through the setter, whether or not the flag moves, and the shared method keeps that, because subscribers may rely on it for a recompute. Observers will see two additional property names when those values change. Handlers that filter by name should not care, but one that treats every notification as a reason to recalculate would do some extra work.

CorrectsLicenseOptions holds one of these view models in its optionsViewModel field. If it assigns MultiPathHighAvailability, that assignment now counts as a choice for the current shelf and persists, where previously the next selection change would have wiped it. Whether it touches this flag at all still has to be checked. The existing members keep their names and types, so it should compile as it stands.

The two shelf names move out of the condition into a small array, and the test becomes a Contains call, which System.Linq already provides in this file. The comparison remains exact and case sensitive. The comments that describe the rule as absolute have to change along with it: the one in the constructor, the one in BindEvents and the one in the handler would all mislead if left alone. Choices live only as long as the object does, and I see no reason here to store them anywhere.

Tests should pin the results for untouched shelves first: true for each of the two names, false for any other name and for no shelf. After that come a choice surviving a repeated "Selections" event for the same shelf, a choice returning after a detour through another shelf, and a choice on one shelf leaving another unaffected. A further test should cover the return to the shelf's value, checking that the flag, both new properties and the MultiPathHighAvailability value in BuildOptions agree afterwards. Last, one test should count "BuildOptions" events and expect a single one per "Selections" notification, even when nothing has changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
@@ -11,6 +12,8 @@
   /// <summary>
   /// The reserve and savings percentages notify only under their own names. The four build flags
   /// also raise "BuildOptions", which triggers a platform recompute.
+  /// Multipath HA follows a default given by the selected shelf until it is assigned by hand. A
+  /// choice made by hand belongs to the shelf it was made for and is kept as long as this object.
   /// </summary>
   public class SelectOptionsViewModel : PropertyNotifier, IExposeTheCapacityRequirementOptions, IExposeTheHardwareBuildOptions, INotifyPropertyChanged
   {
@@ -26,6 +29,17 @@
     private bool rootAggregate;
     private DiskShelfAndOperatingSystemSelections lastHardwareSelections;
 
+    // Key for a multipath choice made while no shelf is selected.
+    private const string NoShelf = "";
+    // Shelves that have multipath HA on by default. Any other shelf, or none, has it off.
+    private static readonly string[] shelvesDefaultingToMultiPath = { "DS4243", "DS2246" };
+
+    // Multipath choices made by hand, by the name of the shelf that was selected at the time.
+    private readonly Dictionary<string, bool> multiPathChoices = new Dictionary<string, bool>();
+    private string selectedShelfName = NoShelf;
+    private bool shelfDefaultForMultiPath;
+    private bool multiPathFollowsShelfDefault = true;
+
     // ReSharper restore FieldCanBeMadeReadOnly.Local
 
     #endregion
@@ -33,7 +47,8 @@
     public SelectOptionsViewModel()
     {
       // Defaults: 20% snapshot reserve, 0% fractional reserve, 0% deduplication, whole-disk shelf
-      // on. Multipath HA starts false and is set by the shelf rule below.
+      // on. Multipath HA starts false, the default without a shelf, and follows the shelf rule below
+      // until it is assigned by hand.
       snapshotReservePercent = 20;
       fractionalReservePercent = 0;
       deduplicationSavingsPercent = 0;
@@ -79,16 +94,38 @@
     }
 
     /// <summary>
-    /// HA Multipath Option
+    /// HA Multipath Option. Assigning it records a choice for the selected shelf, which from then on
+    /// takes the place of that shelf's default.
     /// </summary>
     public bool MultiPathHighAvailability
     {
       get { return multiPathHighAvailability; }
       set
       {
+        // Recorded before any event is raised, so that subscribers already find the choice in place.
+        multiPathChoices[selectedShelfName] = value;
         SetProperty(ref multiPathHighAvailability, value);
-        FirePropertyChangedEvent("BuildOptions");
-      }
+        MultiPathFollowsShelfDefault = false;
+        FirePropertyChangedEvent("BuildOptions");
+      }
+    }
+
+    /// <summary>
+    /// The multipath HA value that the selected shelf gives when no choice is made by hand
+    /// </summary>
+    public bool ShelfDefaultForMultiPath
+    {
+      get { return shelfDefaultForMultiPath; }
+      private set { SetProperty(ref shelfDefaultForMultiPath, value); }
+    }
+
+    /// <summary>
+    /// True while the selected shelf decides multipath HA, false if a choice was made by hand for it
+    /// </summary>
+    public bool MultiPathFollowsShelfDefault
+    {
+      get { return multiPathFollowsShelfDefault; }
+      private set { SetProperty(ref multiPathFollowsShelfDefault, value); }
     }
 
     public bool LocalSyncMirror
@@ -128,6 +165,16 @@
       }
     }
 
+    /// <summary>
+    /// Drops the multipath choice made by hand for the selected shelf, so that the shelf's default
+    /// applies again. Choices made for other shelves are kept.
+    /// </summary>
+    public void UseShelfDefaultForMultiPath()
+    {
+      multiPathChoices.Remove(selectedShelfName);
+      ApplyMultiPathForSelectedShelf();
+    }
+
     // Binding events to update changes to hardware selections implies we should pass in an interface that exposes this object
     // to the event trigger handlers.
     /// <summary>
@@ -136,7 +183,8 @@
     /// <param name="hardwareSelectionsProvider"></param>
     public void BindEvents(IExposeTheDiskShelfAndOperatingSystemSelections hardwareSelectionsProvider)
     {
-      // The initial selection is cached and the multipath rule is applied to it at once.
+      // The initial selection is cached and multipath HA is set for its shelf at once. A choice made
+      // before binding was made without a shelf, so it only holds if no shelf is selected.
       lastHardwareSelections = hardwareSelectionsProvider.Selections;
       hardwareSelectionsProvider.PropertyChanged += HardwareSelectionsChanged;
       if (lastHardwareSelections != null)
@@ -150,17 +198,35 @@
     {
       if (e.PropertyName != "Selections") return;
       lastHardwareSelections = ((IExposeTheDiskShelfAndOperatingSystemSelections)sender).Selections;
-      // Shelves named "DS4243" or "DS2246" force multipath HA on. Any other shelf, or none, forces
-      // it off, overriding any manual choice.
-      if (lastHardwareSelections.SelectedShelf != null && 
-          (lastHardwareSelections.SelectedShelf.Name == "DS4243" || lastHardwareSelections.SelectedShelf.Name == "DS2246"))
-      {
-        MultiPathHighAvailability = true;
-      }
-      else
-      {
-        MultiPathHighAvailability = false;
-      }
+      // A choice made by hand outlives changes to the other selections and comes back when its shelf
+      // is selected again. A shelf without a choice gets its default.
+      var shelf = lastHardwareSelections.SelectedShelf;
+      selectedShelfName = shelf?.Name ?? NoShelf;
+      ApplyMultiPathForSelectedShelf();
+    }
+
+    /// <summary>
+    /// Sets multipath HA to the choice made by hand for the selected shelf, or to the shelf's default
+    /// if there is none
+    /// </summary>
+    void ApplyMultiPathForSelectedShelf()
+    {
+      ShelfDefaultForMultiPath = shelvesDefaultingToMultiPath.Contains(selectedShelfName);
+
+      bool choice;
+      bool chosenByHand = multiPathChoices.TryGetValue(selectedShelfName, out choice);
+      bool newValue = chosenByHand ? choice : shelfDefaultForMultiPath;
+
+      // Written to the field, because the property would record the value as a choice made by hand.
+      if (multiPathHighAvailability != newValue)
+      {
+        multiPathHighAvailability = newValue;
+        FirePropertyChangedEvent("MultiPathHighAvailability");
+      }
+      MultiPathFollowsShelfDefault = !chosenByHand;
+
+      // Raised even when nothing changed, as for an assignment to any of the build flags.
+      FirePropertyChangedEvent("BuildOptions");
     }
   }
 }
